When the manage permissions screen is opened without an account user, it asks to be closed but still puts up the loading overlay and starts fetching the permission list. If it starts up without having been handed a user at all, it does not close either. Without a user the screen should simply close, with no overlay and no fetch. Opening it with a user must work as before.

Today the missing user is handled only in Prepare. On null it calls navigationService.Close(this) and returns, leaving AccountUser unset. That return ends Prepare and nothing else. Initialize never looks at AccountUser: it awaits base.Initialize() and goes straight on to userDialogs.ShowLoading with the PleaseWait text, then fills UserPermissions. A screen that is on its way out therefore still flashes a blocking overlay and asks the security service for a list nobody will see. The details screen navigates here with its own AccountUser property, so a null can probably arrive whenever that property has not been filled yet.

Prepare is also async void, so nothing can wait for the close or observe its failure. If Close does not finish at once, Initialize probably starts while it is still pending, and the overlay competes with the closing screen. There is a second gap: if the framework brings the view model up without calling the typed Prepare, which is probably possible when a screen is restored, the null check never runs and the permission list loads with no user in view.

The smallest fix would be a bare null check in Initialize that returns early, with the close left where it is. I decide against it because the decision would then be split over two methods, and the case where Prepare never ran would end in an empty screen that stays open. Closing in both places would ask for the close twice on a null parameter. So I let Prepare only store the parameter and make Initialize the single place that reacts to a missing user. Prepare then no longer needs to be async, and the close is awaited inside a method that returns a Task, so a failing close surfaces through that task.

With null passed in, the present code calls Close from Prepare, and then Initialize calls ShowLoading and starts the load. Afterwards, Prepare leaves AccountUser null, and Initialize awaits base.Initialize(), calls Close once and returns before ShowLoading. With a real user, Prepare stores it as it does now, the check is false, and Initialize reaches ShowLoading and the load in the same order as before. The visible shift is that the close is now requested slightly later, after base.Initialize() has completed. How the navigation service treats a close requested at that point should be checked once on a device. The header comment says that Prepare closes the screen on null, so it has to change as well.

Tests should pin three cases with mocked services. After Prepare(null) and Initialize, Close is called exactly once, and neither ShowLoading nor the permission request happens. Initialize without any Prepare gives the same result. After Prepare with a user, Close is never called, the overlay is shown and AccountUser is the instance passed in. Prepare(null) on its own should no longer call Close, which is worth asserting too, since that is where the responsibility moves.

@@ -1,7 +1,8 @@
 /*
  * Loads the permission list from the security service and lets the user toggle access on each
- * entry while an account user, passed in by navigation, is in view. Prepare stores that user or
- * closes the screen on null, and Initialize then fills UserPermissions behind a loading overlay.
+ * entry while an account user, passed in by navigation, is in view. Prepare stores that user, and
+ * Initialize then fills UserPermissions behind a loading overlay, or closes the screen without
+ * loading anything when there is no user.
  * The commands are created once in InitializeCommands and held in properties, unlike the details
  * and add screens, which build a new command on every read. A toggle flips HasAccess on the tapped
  * item in memory only and then clears the selection.
@@ -177,23 +178,30 @@
         }
 
         /// <summary>
-        /// As an async void method, Prepare cannot be awaited; on null the close is started and
-        /// AccountUser is left unset.
-        /// </summary>
-        public override async void Prepare(AccountUser parameter)
-        {
-            if (parameter == null)
-            {
+        /// Only stores the user. Initialize deals with a missing one, because the close can be
+        /// awaited there.
+        /// </summary>
+        public override void Prepare(AccountUser parameter)
+        {
+            AccountUser = parameter;
+        }
+
+        /// <summary>
+        /// Loads the permission list, or closes the screen when there is no account user, either
+        /// because navigation passed null or because Prepare was never given one.
+        /// </summary>
+        public override async Task Initialize()
+        {
+            await base.Initialize();
+
+            if (AccountUser == null)
+            {
+                // Returning before the overlay is shown keeps a closing screen from blocking the
+                // user and from requesting a list that nobody will see.
                 await navigationService.Close(this);
                 return;
             }
 
-            AccountUser = parameter;
-        }
-
-        public override async Task Initialize()
-        {
-            await base.Initialize();
             // The overlay is hidden when the load ends, whether it succeeded or threw.
             userDialogs.ShowLoading(Resources.Strings.PleaseWait);
 
